On the investment page, tapping the claim button on a stage reward changes nothing until the server answers. The button stays active, so on a slow connection each further tap sends the same claim again, and the player cannot tell whether the first tap registered.

A reward whose claim is under way should show a disabled button that keeps its get text and sends nothing more. Other claimable rewards must stay usable meanwhile. If a claim is refused, its button must become usable again once no claims are outstanding. Closing the page or receiving fresh plan data must also end the wait.

The claim path is short. ReceiveLevelReward hands the row's rewardID to Send_FetchInvestmentIncome and does nothing else. RefreshStatus enables the button purely from rwdInfo.status, so between the send and the reply the row looks exactly as it did before the tap. The header comment describes this openly: buttons only send, and the view moves when a reply reaches a handler.

Take a row whose reward has rewardID 11 and status FetchStatus_Enable. With the present lines, three quick taps call Send_FetchInvestmentIncome(11) three times, and isEnabled evaluates to true throughout. The server probably refuses the second and third claims, but the player may then see errors for a reward that was in fact granted, and the traffic serves no purpose either way.

The missing piece is a state between claimable and claimed. It does not belong in StageRewardInfo.status, because that is server data supplied through ActivityMgr, and writing a local guess into it would blur what the server has said with what the page hopes for. I want the waiting state held by the page itself, where the send and the reply both pass through.

Holding it only in the row is not enough. Rows are pooled, and row i is refilled with rwdList[i] on every redraw, so a flag set once on a row could end up beside a different reward if the list changes. The window should therefore remember the rewards that are waiting and tell each row, on every redraw, whether the reward it now shows is among them. The row keeps a plain isWaiting that RefreshStatus combines with the status.

I compare by rewardID rather than by object reference. The list may be rebuilt with new StageRewardInfo objects when data arrives, in which case a reference comparison would quietly lose the lock. The ID is already what the claim sends, so it is the natural identity here. Storing the StageRewardInfo itself gives me that ID without the page having to commit to a numeric type for it.

The harder question is what a reply releases. The S0c17 handler reads only mdg.ret from the packet. Whether the message also carries a reward ID is something I would have to check in the protocol, and I do not want to rest the design on it. So a single reply tells me that one claim has been answered, but not which one.

One alternative is to lock every row while any claim is pending, which makes attribution trivial but stops a player from tapping down a list of available rewards. Another is to queue claims and send them one by one. That delays later claims, and it would leave unsent ones to deal with when the page closes. Releasing the oldest entry on each reply would assume that answers come back in order.

I prefer counting. Every claim is still sent at once, and the window records the reward and counts replies. When as many replies have come in as there are recorded claims, the whole set is released together. This needs no ordering assumption and no new protocol knowledge. The cost is small: a refused claim stays disabled until the other outstanding claims are answered too.

With the new lines, the three taps on reward 11 send one claim. The first tap records it and redraws, so isEnabled becomes true && !true, which is false, while the label still reads "$Win_ActivityReward_Get" because the text depends on status alone. That also keeps a waiting row distinct from a locked one, which shows the low-level text. If ReceiveLevelReward is called again anyway, it returns before sending.

Now suppose rewards 11 and 12 are tapped one after the other. Two entries are recorded. The first reply brings the count to 1 against 2, so both stay locked, although a row whose status has become FetchStatus_Complete hides its button regardless. The second reply brings the count to 2, the set is cleared and the rows are redrawn. If 12 was refused and still has status Enable, its button is active again at that point.

The refusal case requires a change in the handler, since today only success leads to a redraw. Without one, a refused claim would leave the button disabled with nothing to wake it. So any other result now redraws the reward rows through RefreshRwardList, while the full Refresh stays reserved for success. The count has to be settled before either redraw, otherwise the rows would be drawn with the old lock.

A reply can also be lost, for example around a reconnect. I let S0c16, which delivers the plan panel, release everything before it refreshes, because fresh panel data is a better basis than an old local wait. Closing the page releases too, since the handlers are unregistered there and no reply could do it afterwards. If an answer turns up after either release with nothing recorded, the count reaches 1 against 0, the release runs on an empty list and the counter returns to zero. Should a new claim already be recorded by then, the late answer could free it early, which is no worse than the button behaves now.

In the row, the send comes before the notification. The notification makes the window redraw the list, which refills the row, so notifying first could put another reward into rwdInfo before its ID is read. The notification is an optional delegate, so a row used without one still sends exactly as it does today. The class name stays as it is, which matters because the activity window creates this tab by the string "ActivityInvestment".

A test should pin down that repeated taps on one claimable row give one send, and that a second claimable row can still send while the first waits. It should also check that a non-success reply to a single claim re-enables the button, that with two claims outstanding the first reply releases neither, and that both a panel message and closing the page empty the waiting set. A final useful case replaces the list with new objects carrying the same IDs and expects the lock to hold after the redraw.

@@ -3,10 +3,10 @@
  * after purchase, a scrolling list of stage rewards that can be claimed. OnInitUIControlLogic
  * binds the prefab controls once. OnPreOpen and OnPreClose add and remove four network handlers.
  * Refresh reads investmentInfo and investmentRwdList from ActivityMgr and redraws the page.
- * Buttons only send requests through ActivityMgr, and the view changes when a reply reaches a
- * handler that calls Refresh or RefreshRwardList. Each InvestmentRwdGroup wraps one cloned list
- * row and keeps the StageRewardInfo it last showed, which both its status display and its claim
- * button read.
+ * Buttons send requests through ActivityMgr, and the data shown changes when a reply reaches a
+ * handler that calls Refresh or RefreshRwardList. A sent claim also disables its own button until
+ * all outstanding claims are answered. Each InvestmentRwdGroup wraps one cloned list row and keeps
+ * the StageRewardInfo it last showed, which both its status display and its claim button read.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,17 @@
         public UnityEngine.GameObject receiveDoneTag;
 
         public StageRewardInfo rwdInfo;
+
+        /// <summary>
+        /// True while a claim for the shown reward waits for its reply. The window sets it before
+        /// each RefreshStatus, which then keeps the claim button disabled.
+        /// </summary>
+        public bool isWaiting;
+
+        /// <summary>
+        /// Optional. Called with the claimed reward right after its claim has been sent.
+        /// </summary>
+        public System.Action<StageRewardInfo> onClaimSent;
 
         /// <summary>
         /// Slot i is bound to the child RewardList/Reward{i+1}, and InitGroup fills both arrays in
@@ -93,14 +104,14 @@
 
         /// <summary>
         /// Complete shows the done tag and the item overlays and hides the button. Enable shows an
-        /// active button with the get text. Any other status shows a disabled button with the
-        /// low-level text.
+        /// active button with the get text, or a disabled one with the same text while the claim is
+        /// waiting for its reply. Any other status shows a disabled button with the low-level text.
         /// </summary>
         public void RefreshStatus()
         {
             receiveDoneTag.SetActive(rwdInfo.status == FetchStatus.FetchStatus_Complete);
             btnReceive.gameObject.SetActive(rwdInfo.status != FetchStatus.FetchStatus_Complete);
-            btnReceive.isEnabled = rwdInfo.status == FetchStatus.FetchStatus_Enable;
+            btnReceive.isEnabled = rwdInfo.status == FetchStatus.FetchStatus_Enable && !isWaiting;
             lblRwdStatus.text = rwdInfo.status == FetchStatus.FetchStatus_Enable ? "$Win_ActivityReward_Get" : "$Win_ActivityReward_LowLevel";
             // The row name puts unclaimed rows ("a") ahead of claimed rows ("b") in name order,
             // then orders them by stage. D10 zero-pads the stage, so stage 5 becomes a0000000005
@@ -118,12 +129,23 @@
         }
 
         /// <summary>
-        /// Only sends the claim for this row's rewardID. The row is redrawn when the reply reaches
-        /// the window's S0c17 handler.
+        /// Sends the claim for this row's rewardID and reports it through onClaimSent. Nothing is
+        /// sent while an earlier claim for the same reward is still waiting.
         /// </summary>
         public void ReceiveLevelReward()
         {
+            if (isWaiting)
+            {
+                return;
+            }
+
+            // The claim goes out first, because onClaimSent may redraw the row and replace rwdInfo.
             PluginSingleton<ActivityMgr>.Instance.Send_FetchInvestmentIncome(rwdInfo.rewardID);
+
+            if (onClaimSent != null)
+            {
+                onClaimSent(rwdInfo);
+            }
         }
     }
 
@@ -149,6 +171,18 @@
     /// never removed; spare rows are hidden and reused later.
     /// </summary>
     private List<InvestmentRwdGroup> rwdGroupList = new List<InvestmentRwdGroup>();
+
+    /// <summary>
+    /// Rewards whose claims have been sent and whose buttons stay disabled. The S0c17 handler reads
+    /// only the result, not which reward it answers, so the whole list is released together once
+    /// every claim in it has been answered.
+    /// </summary>
+    private List<StageRewardInfo> waitingRwdList = new List<StageRewardInfo>();
+
+    /// <summary>
+    /// Number of claim replies received for the claims in waitingRwdList.
+    /// </summary>
+    private int claimReplyCount;
 
     protected override void OnInitUIControlLogic()
     {
@@ -223,11 +257,14 @@
 
     /// <summary>
     /// Removes the same four handlers OnPreOpen added, using the same method groups, so that a
-    /// closed window no longer receives these replies.
+    /// closed window no longer receives these replies. Waiting claims are released as well, since
+    /// no reply could release them afterwards.
     /// </summary>
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        ReleaseWaitingClaims();
 
         //--------NetMessage反注册--------
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0c, 0x16, S0c16_InvestmentPlanPanel);
@@ -284,6 +321,7 @@
                 InvestmentRwdGroup rwdGroup = new InvestmentRwdGroup();
                 UnityEngine.GameObject rwdObj = NGUITools.AddChild(rewardTable.gameObject, rwdGroupTemplate);
                 rwdGroup.InitGroup(rwdObj);
+                rwdGroup.onClaimSent = OnClaimSent;
                 rwdGroupList.Add(rwdGroup);
             }
 
@@ -291,6 +329,8 @@
             // before cloning.
             rwdGroupList[i].parent.SetActive(true);
             rwdGroupList[i].SetGroupValue(rwdList[i]);
+            // Set on every redraw, because a pooled row may now show a different reward.
+            rwdGroupList[i].isWaiting = IsClaimWaiting(rwdList[i]);
             rwdGroupList[i].RefreshStatus();
 
         }
@@ -330,17 +370,71 @@
     //-----------------------------------------------------------------
     void S0c16_InvestmentPlanPanel(CrystalNetClient.NetworkPacket _msg)
     {
+        // Fresh panel data replaces any local wait, so a lost claim reply cannot lock a row for good.
+        ReleaseWaitingClaims();
         Refresh();
     }
 
     void S0c17_FetchInvestmentIncome(CrystalNetClient.NetworkPacket _msg)
     {
         S_FetchInvestmentIncome.data mdg = _msg.GetPacketData<S_FetchInvestmentIncome.data>();
-        // The page is redrawn only on success; any other result leaves the view unchanged.
+        // Counted before redrawing, so the rows are drawn with the updated waiting state.
+        CountClaimReply();
+
+        // The whole page is redrawn only on success; any other result redraws just the reward rows,
+        // so that a refused claim can be tried again.
         if (mdg.ret == ProtoEnum.GeneralErrorResult.GeneralErrorResult_Success)
         {
             Refresh();
         }
+        else
+        {
+            RefreshRwardList();
+        }
+    }
+
+    /// <summary>
+    /// Records a claim that a row has just sent and redraws the rows, which disables its button.
+    /// </summary>
+    private void OnClaimSent(StageRewardInfo _rwdInfo)
+    {
+        waitingRwdList.Add(_rwdInfo);
+        RefreshRwardList();
+    }
+
+    /// <summary>
+    /// Compares by rewardID, so the wait survives a reward list rebuilt with new objects.
+    /// </summary>
+    private bool IsClaimWaiting(StageRewardInfo _rwdInfo)
+    {
+        for (int i = 0; i < waitingRwdList.Count; i++)
+        {
+            if (waitingRwdList[i].rewardID == _rwdInfo.rewardID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Releases all waiting claims once each has been answered. For example, with two claims sent,
+    /// the first reply releases nothing and the second releases both.
+    /// </summary>
+    private void CountClaimReply()
+    {
+        claimReplyCount++;
+        if (claimReplyCount >= waitingRwdList.Count)
+        {
+            ReleaseWaitingClaims();
+        }
+    }
+
+    private void ReleaseWaitingClaims()
+    {
+        waitingRwdList.Clear();
+        claimReplyCount = 0;
     }
 
     void S0c18_UpdateInvestmentAward(CrystalNetClient.NetworkPacket _msg)
